The four-argument UserPermissions constructor spells out the same null-or-empty test once per CSV argument, with each long, similar name repeated four times on a line, so a mix-up is easy to miss. State the fallback rule once, and keep every resulting value unchanged.

The constructor calls Initialize and then runs four one-line conditions. Each checks its argument against null and against the empty string, then assigns the field of the same name. The rule is identical every time, but it is written out four times, and each line carries its identifier four times over. Since the warehouse names differ only in View, In and Out, a wrong suffix would compile and quietly give a user the wrong warehouse string.

I want the rule in one private static helper that takes the supplied string and the default to fall back on. Each assignment then names its field once, its argument once and the constant that applies, which is DEFAULT_WRHS for the three warehouse strings and DEFAULT_COMPANIES for the companies. I could pass the field's current value as the fallback instead, but that puts a third copy of the long name back on every line. Initialize probably sets the strings from those same constants, which is worth confirming, and the call has to stay because the lists rely on it. I keep the plain comparison with null and the empty string, as that is how the class already writes it.

The results do not move. With "3,7" for csvAllowedWrhsIn, the condition holds today and the field becomes "3,7"; the helper returns "3,7" as well. With an empty string for csvAllowedCompanies, the assignment is skipped today and the field keeps "-1"; the helper returns DEFAULT_COMPANIES, which gives the same "-1". A string holding only a space is neither null nor empty, so it is stored as given both before and after.

The comment above the assignments says an empty argument leaves the default in place. Since the field is now always assigned, I reword that part and leave the remark about the lists alone. A test should pass four different strings and check that each lands in its own property, then pass null and an empty string for each argument in turn and expect "-1".

@@ -40,12 +40,12 @@
         {
             Initialize();
 
-            // A null or empty argument leaves the "-1" default in place; the lists are never
+            // A null or empty argument gives the "-1" default; the lists are never
             // filled from these strings and keep just "-1".
-            if (csvAllowedWrhsView != null && csvAllowedWrhsView != "") this.csvAllowedWrhsView = csvAllowedWrhsView;
-            if (csvAllowedWrhsIn != null && csvAllowedWrhsIn != "") this.csvAllowedWrhsIn = csvAllowedWrhsIn;
-            if (csvAllowedWrhsOut != null && csvAllowedWrhsOut != "") this.csvAllowedWrhsOut = csvAllowedWrhsOut;
-            if (csvAllowedCompanies != null && csvAllowedCompanies != "") this.csvAllowedCompanies = csvAllowedCompanies;
+            this.csvAllowedWrhsView = CsvOrDefault(csvAllowedWrhsView, DEFAULT_WRHS);
+            this.csvAllowedWrhsIn = CsvOrDefault(csvAllowedWrhsIn, DEFAULT_WRHS);
+            this.csvAllowedWrhsOut = CsvOrDefault(csvAllowedWrhsOut, DEFAULT_WRHS);
+            this.csvAllowedCompanies = CsvOrDefault(csvAllowedCompanies, DEFAULT_COMPANIES);
         }//end constructor
         #endregion
 
@@ -68,6 +68,14 @@
             csvAllowedCompanies = DEFAULT_COMPANIES;
         }//end function
 
+
+        private static string CsvOrDefault(string csv, string defaultCsv)
+        {
+            // Only null and "" count as missing; any other text is kept exactly as given.
+            if (csv == null || csv == "") return defaultCsv;
+
+            return csv;
+        }//end function
 
         public void Clear()
         {
